A fallen tree that is chopped or otherwise destroyed without an explosion has no death effect of its own. Blowing one up breaks it into debris, but any other kill adds nothing to whatever bark the last hit happened to throw, and that can be none when hits land quickly. Please give non-explosive kills a bark burst clearly larger than any single hit produces. It should appear however recently the last burst happened, and count as a burst for the existing rate limit. Explosion debris and the size of ordinary hit bursts should stay as they are.

The kill handler looks at one thing only: whether the damage effect type is DamageVfxType.Explode. If it is, DeathHelper.SyncExplodeAsParts breaks the tree up with DebrisParticles2. If it is not, control falls straight through to returning a default OnKilledBehaviour. So a tree finished off by a tool or a weapon gets no effect from this controller at the moment it dies, which is the moment the player most expects to see something.

The only bark that can accompany such a death comes from the damage side, and that is unreliable for two reasons. It sits behind the check that _damageTimer is greater than 0.2, so a finishing blow that lands soon after another hit throws nothing. And even when the check passes, the burst is the same two or three pieces that any earlier hit gives, so the final blow looks no different from the ones before it.

I could loosen the timer for the last hit, but the damage code has nothing in these lines that tells it a hit is fatal, and I would be guessing from health values. I could also run the debris helper for every kill, but that would make chopping a tree look like blowing it up and erase a distinction the kill handler draws on purpose. The kill handler already knows the tree is dying and already separates explosions from the rest, so an else branch there is the natural place.

What that branch needs is the bark piece the hit code builds: the BarkParticlesSheet sprite, a random frame, the offset, the speed range and the start position that accounts for this frame's velocity. Copying that block into the kill handler would leave two versions to keep in step. I prefer to move it into a private method, SpawnBarkBurst, that takes the number of pieces, and have both hits and kills call it. The drawable and the velocity arguments go over unchanged, so a piece from a kill looks and flies like a piece from a hit.

The hit count needs care, because the present loop starts at amountOfParts and stops below 3. That makes the number of pieces 3 minus amountOfParts, and this is what the hit code now passes. Take MaxHealth 100, so healthForOnePiece is 25. A hit of 10 gives a ratio of 0.4, amountOfParts is 1, the present loop runs for 1 and 2 and spawns two pieces; the new call passes 2. A hit of 25 gives amountOfParts 0, three pieces now and 3 passed afterwards. The comment above the calculation talks about the loop's range, so it has to be reworded to describe the burst size.

The timer reset sits inside the loop today and runs once per piece. Since the loop always runs at least twice for a positive hit, resetting once after the loop has the same result. I put the reset in SpawnBarkBurst, so every burst restarts the timer, including the one on death. That matters for the order of callbacks: I have not confirmed whether damage or death is handled first for a fatal blow. If death came first, the reset would stop the same blow from also throwing its hit burst. If damage comes first, the two bursts simply add up, which is acceptable for a tree breaking apart.

The kill burst does not consult the timer before it spawns. The limit is there to stop rapid hits from flooding the screen with bark, while a kill should happen once per tree. I choose eight pieces, held in a named constant, because a hit can never give more than three, and eight reads as a clear step up without being a particle storm. It is a fixed number and not scaled by the damage of the last blow, since a weak final tap breaks the trunk just as thoroughly as a heavy one.

Here is the case that shows the gap best. The tree has MaxHealth 100, _damageTimer stands at 0.1, and a non-explosive blow of 25 kills it. Under the present lines the hit burst is blocked because 0.1 is not greater than 0.2, and the kill handler does nothing, so no bark appears at all. Under the new lines the kill handler throws eight pieces. With the timer at 0.3 and damage handled first, the present result is three pieces and the new result is eleven.

One thing still has to be checked in play. The debris helper has Sync in its name, so it probably takes care of showing the effect to other players, whereas ParticleHelper.SpawnBouncyPushableParticle is probably a local call. If the kill handler runs only on the side that decides the kill, the new burst may not be seen everywhere. The hit code relies on the same spawn call, so I follow its pattern, but a multiplayer session should confirm it.

A test should pin down four things. A non-explosive kill spawns eight bark pieces even when the timer is below 0.2. An explosive kill still calls the debris helper and spawns no bark from the kill handler. Hits of 10 and 25 against MaxHealth 100 still give two and three pieces once the timer has passed 0.2. And the timer is back at 0 after either kind of burst. The returned OnKilledBehaviour stays a default instance in both branches, so whatever consumes it gets the same answer as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a fallen tree's hit and death effects. Its frame comes from the biome variation at init.
  * Each damaging hit throws two or three bark particles, rate-limited by a timer that Update
- * advances. An explosion kill breaks the entity into debris parts through DeathHelper.
+ * advances. An explosion kill breaks the entity into debris parts through DeathHelper; any other
+ * kill throws a larger bark burst, whatever the timer says.
  */
 using System;
 using Calratec.Combat;
@@ -27,6 +28,11 @@
     public static readonly DorleZa.Shared.Graphics.SpriteSheet DebrisParticles2 = Content.SpriteSheet("media/particles/variable_particles/exploded_tree3");
 
     /// <summary>
+    /// Bark pieces thrown by a kill that is not an explosion; a single hit throws at most three.
+    /// </summary>
+    private const int KillBurstParticles = 8;
+
+    /// <summary>
     /// Time since the last bark burst; Update advances it by Entity.Fdt and each burst resets it.
     /// </summary>
     private double _damageTimer;
@@ -46,31 +52,11 @@
         if (_damageTimer > 0.2)
         {
             var healthForOnePiece = Entity.MaxHealth / 4f;
-            // The loop runs from amountOfParts to 2. With MaxHealth 100 a piece is 25: a hit of 10
+            // The burst has 3 - amountOfParts particles. With MaxHealth 100 a piece is 25: a hit of 10
             // gives (int)(2*0.6)=1 and two particles, and a hit of 25 or more gives 0 and three. A
             // positive hit always yields 0 or 1, so there are never fewer than two particles.
             var amountOfParts = (int)(2 * (1 - Math.Min(damageResult.TotalDamageTaken / healthForOnePiece, 1)));
-            for (int i = amountOfParts; i < 3; i++)
-            {
-                var random = Globals.ParticleRandom;
-                var drawable = new Drawable()
-                {
-                    Sprite = BarkParticlesSheet,
-                    Frame = random.Next(0, 11),
-                    Offset = new Vector3(0, .5f, 6),
-                    Vertical = false,
-                    Color = Vector4.One,
-                    SortOffset = 0
-                };
-                var speed = RandomHelper.NextFloat(random, 10, 13) * 5f;
-                // Starts where the entity will be after this frame's velocity, jittered by a
-                // random vector.
-                var position = Entity.Position + Entity.Velocity * Entity.Fdt + RandomHelper.NextVector3(random);
-                ParticleHelper.SpawnBouncyPushableParticle(position,
-                    ParticleHelper.GetRandomDirectionVelocity(speed, 60, 100),
-                    ref drawable);
-                _damageTimer = 0;
-            }
+            SpawnBarkBurst(3 - amountOfParts);
         }
     }
 
@@ -78,9 +64,14 @@
     {
         if (info.DamageResult.DamageInfo.DamageVfx.Type == DamageVfxType.Explode)
         {
-            // Only explosion kills produce debris; the returned behaviour is a default instance in
-            // every case.
+            // Only explosion kills produce debris parts; the returned behaviour is a default
+            // instance in every case.
             DeathHelper.SyncExplodeAsParts(Entity, info.DamageResult, 50, 230, 270, DebrisParticles2, 10, Vector3.Zero, false);
+        }
+        else
+        {
+            // Not rate-limited: the final blow must show even right after another hit.
+            SpawnBarkBurst(KillBurstParticles);
         }
 
         return new OnKilledBehaviour();
@@ -90,4 +81,33 @@
     {
         _damageTimer += Entity.Fdt;
     }
+
+    /// <summary>
+    /// Throws the given number of bark pieces from the tree and restarts the burst timer.
+    /// </summary>
+    private void SpawnBarkBurst(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var random = Globals.ParticleRandom;
+            var drawable = new Drawable()
+            {
+                Sprite = BarkParticlesSheet,
+                Frame = random.Next(0, 11),
+                Offset = new Vector3(0, .5f, 6),
+                Vertical = false,
+                Color = Vector4.One,
+                SortOffset = 0
+            };
+            var speed = RandomHelper.NextFloat(random, 10, 13) * 5f;
+            // Starts where the entity will be after this frame's velocity, jittered by a
+            // random vector.
+            var position = Entity.Position + Entity.Velocity * Entity.Fdt + RandomHelper.NextVector3(random);
+            ParticleHelper.SpawnBouncyPushableParticle(position,
+                ParticleHelper.GetRandomDirectionVelocity(speed, 60, 100),
+                ref drawable);
+        }
+
+        _damageTimer = 0;
+    }
 }
